The behaviour tests only check the comfortable middle of each effect. Nothing pins down what happens when the countdown reaches zero or goes below it. Nothing covers a blast sitting exactly on a body, or a body exactly on the radius edge. The cat is never given a target outside its see area or one sitting on its eye. Nobody checks a zero-length paused particle frame or a second EditorHint. These are the inputs most likely to produce a stray "0", NaN velocities or a replaced singleton. The tests should state the expected outcome for each of them.

The suite exercises each scene behaviour once, with values picked so the arithmetic is easy to follow. For the countdown, 2.3 gives "2", alpha 0.3 and a parent scale of 1.7. For the first four-argument explosion, the body is two units along +x from a blast at the origin. For the four-argument overload, the body is at distance 2 or 5 against a radius of 4. For the cat, the target is at (3, 4), five units away, inside a see area of 10. All of these are the easy cases. The inputs that usually break this kind of code are at the edges, and none of them is asserted today. Any regression there would pass the suite unnoticed.

I start with the countdown. The existing test shows that the text is inactive after construction and active after UpdateShow(2.3f), with the whole seconds written as text. Nothing says what happens when the remaining time is zero or negative. A naive floor of 0 would give "0", and a negative value would give "-1" with an odd alpha. Neither is something a player should see once the countdown has run out. I want a theory with 0 and -0.4 asserting that the text object ends up inactive.

The text is already inactive right after construction, so asserting inactivity straight away would prove nothing. The new test therefore first calls UpdateShow(1.5f) and checks that the text is active and reads "1". Only then does it call UpdateShow with the exhausted value. A pass then means the call itself hid the text, not that the text was never shown. The setup mirrors the existing test exactly, parent and all, because the existing comment explains that the countdown checks the scale on the text's parent.

The explosions come next. Both AddExplosionForce and AddExplosionForceToParent push along the direction from the blast to the body, or to the child. In the existing test that direction is always well defined: (2, 0) from the origin, and straight up from (1, -1) to (1, 0). When the blast position equals the body position, the offset is the zero vector. Normalising it, or dividing by its length, is the classic source of NaN in the resulting velocity. Once a Rigidbody2D holds a NaN velocity, the object vanishes from the physics scene. That is much worse than simply not being pushed.

I do not want to promise a particular direction for that case, because no direction is meaningful. The new test only asserts that velocity.x and velocity.y, and for the parent case angularVelocity too, are not NaN. For the parent variant it also keeps the existing expectation that the child's own velocity stays zero. Only the parent is meant to move.

I also cover the four-argument overload on the same degenerate input. That test puts the body at the origin, calls AddExplosionForce(10, Vector3.zero, 4, 1) and checks that totalForce has no NaN component. That overload is probably computed separately from the other four-argument one. A guard in one would not protect the other, so both need a check.

The falloff theory has cases at 2 (push 5) and 5 (push 0). The values fit a linear falloff of 10 × (1 − d/4) inside the radius, and zero outside it. The interesting boundary is exactly d = 4. An inclusive and an exclusive comparison agree there only if the formula itself hits zero, and an off-by-one in the comparison could give a small negative push, pulling the body toward the blast. I add InlineData(4, 0). With the present cases, 2 gives (5, 7.5, 0) and 5 gives (0, 7.5, 0). The new case expects (0, 7.5, 0) as well. The comment above the call lists the distances and their pushes, so I extend it to mention the edge case. Otherwise it would describe only two of the three rows.

The cat has two gaps. The seeArea of 10 is passed in, but every position the test uses lies within it. (3, 4) and (-3, -4) are both five away. So nothing checks that the see area does anything. I place the target at (30, 40), fifty units away, run a frame, and expect both eyes to stay at their starting positions: the origin for the left eye and (1, 0, 0) for the right. This matches how the existing test describes a cat that is not tracking, after LoseTarget.

The second cat gap is again a zero direction. If the target sits exactly on the left eye, at the origin, the eye has nowhere to look. Moving it by 0.3 along a normalised zero vector would give NaN. I expect that eye to remain at Vector3.zero. I do not assert anything about the right eye in that frame. It has a well-defined direction toward the origin, and its exact offset is not what this test is about.

For the particles, the existing test pauses with Time.timeScale = 0 and runs a 0.5-second frame, expecting particles.time to be 0.5. A frame with zero unscaled delta while paused is a realistic input, for example the first frame after pausing. It should not advance the system or trip up a simulate call with a zero step. Right after setting the time scale to 0, I add Host.RunFrame(0) and Near(0, particles.time). The rest of the test is unchanged, so the 0.5 expectations still hold. I extend the comment so it describes the zero-length frame as well.

EditorHint is a singleton that survives scene loads, as the existing test shows with Instance and LoadNewScene. The obvious edge case is a second EditorHint appearing, for instance when a scene that contains one is loaded again. If the second simply overwrote Instance, the surviving object and the stored Instance could disagree. The new test creates a second hint right after the first and asserts that Instance is still the first. After one frame, the test asserts that the duplicate compares equal to null, meaning it has been destroyed. After a scene load, the first hint must still be alive and still be the Instance.

I considered asserting exact values for the degenerate explosion and the zero-distance cat, such as requiring the velocity to be exactly zero. I prefer the weaker "not NaN" or "unchanged" checks where the outcome is a matter of choice. A zero push is a sensible guard, but so might be a fallback direction. The tests should pin down the property that matters without dictating an implementation. Where the expected value is clear, I assert it exactly: the radius edge push of 0, the far-target eye positions, a particle time of 0 after a zero-length frame, and the hidden countdown text.

Every existing assertion stays as it is. The new cases reuse the same constructors, Host.AddSerialized field names and helpers (Near, Host.RunFrame, Host.LoadNewScene) that the file already relies on. The only new calls are float.IsNaN from the standard library and reads of the same velocity and totalForce properties the file already uses. No import is needed, since System is not required when the keyword alias float is used.

@@ -22,6 +22,27 @@
         Near(0.3f, text.color.a);
         Near(1.7f, text.transform.parent.localScale.x);
         Near(1.7f, text.transform.parent.localScale.y);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-0.4f)]
+    public void CountDownHidesTheTextOnceTimeRunsOut(float remaining)
+    {
+        Text text = new GameObject("Text", typeof(Text)).GetComponent<Text>();
+        text.transform.parent = new GameObject("Count").transform;
+        CountDownSprite countDown = Host.AddSerialized<CountDownSprite>(new GameObject("CountDown"), "_countDownText", text);
+
+        // Showing a real value first makes sure the hidden state below comes from the call and is
+        // not left over from construction.
+        countDown.UpdateShow(1.5f);
+        Assert.True(text.gameObject.activeSelf);
+        Assert.Equal("1", text.text);
+
+        // With no time left there is no whole second to show, so neither "0" nor a negative
+        // number may appear.
+        countDown.UpdateShow(remaining);
+        Assert.False(text.gameObject.activeSelf);
     }
 
     [Fact]
@@ -50,15 +71,43 @@
         Assert.NotNull(child.GetComponent<Collider2D>());
     }
 
+    [Fact]
+    public void ExplosionCenteredOnTheBodyLeavesNoNaN()
+    {
+        Rigidbody2D body = new GameObject("Body", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
+        body.transform.position = new Vector3(2, 0, 0);
+        // The blast sits exactly on the body, so there is no direction to push along. The velocity
+        // must stay a real number instead of turning into NaN.
+        body.AddExplosionForce(3, 0, new Vector3(2, 0, 0), 5);
+        Assert.False(float.IsNaN(body.velocity.x));
+        Assert.False(float.IsNaN(body.velocity.y));
+
+        Rigidbody2D forced = new GameObject("Forced", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
+        forced.AddExplosionForce(10, Vector3.zero, 4, 1);
+        Assert.False(float.IsNaN(forced.totalForce.x));
+        Assert.False(float.IsNaN(forced.totalForce.y));
+
+        Rigidbody2D parent = new GameObject("Parent", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
+        Rigidbody2D child = new GameObject("Child", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
+        child.transform.position = new Vector3(1, 0, 0);
+        child.AddExplosionForceToParent(parent, 2, 0, new Vector3(1, 0, 0), 5);
+        Assert.False(float.IsNaN(parent.velocity.x));
+        Assert.False(float.IsNaN(parent.velocity.y));
+        Assert.False(float.IsNaN(parent.angularVelocity));
+        Assert.Equal(Vector3.zero, (Vector3)child.velocity);
+    }
+
     [Theory]
     [InlineData(2, 5)]
     [InlineData(5, 0)]
+    [InlineData(4, 0)]
     public void ExplosionForceFallsOffInsideTheRadiusPlusUplift(float distance, float push)
     {
         Rigidbody2D body = new GameObject("Body", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
         body.transform.position = new Vector3(distance, 0, 0);
-        // At distance 2 the x push is 5, and at distance 5, outside radius 4, it is 0. The y value
-        // of 7.5 is expected in both cases.
+        // At distance 2 the x push is 5, and at distance 5, outside radius 4, it is 0. Exactly on
+        // the radius edge at 4 it is 0 as well, never a small pull back toward the blast. The y
+        // value of 7.5 is expected in every case.
         body.AddExplosionForce(10, Vector3.zero, 4, 1);
         Assert.Equal(new Vector3(push, 7.5f, 0), (Vector3)body.totalForce);
     }
@@ -109,6 +158,28 @@
     }
 
     [Fact]
+    public void ShowPanelCatIgnoresFarTargetsAndATargetOnItsEye()
+    {
+        GameObject target = new GameObject("Target");
+        // At (30, 40) the target is 50 away, well outside the see area of 10.
+        target.transform.position = new Vector3(30, 40, 0);
+        GameObject[] eyes = { new GameObject("LeftEye"), new GameObject("RightEye") };
+        eyes[1].transform.position = new Vector3(1, 0, 0);
+        GameObject cat = new GameObject("Cat", typeof(Animator));
+        Host.AddSerialized<ShowPanelCat>(cat, "lookAtTarget", target, "seeArea", 10f, "eyeCircleArea", 0.3f, "eye", eyes);
+
+        Host.RunFrame(0.1f);
+        Assert.Equal(Vector3.zero, eyes[0].transform.position);
+        Assert.Equal(new Vector3(1, 0, 0), eyes[1].transform.position);
+
+        // A target sitting exactly on the left eye gives no direction to look in, so that eye must
+        // stay where it is rather than take a NaN position.
+        target.transform.position = Vector3.zero;
+        Host.RunFrame(0.1f);
+        Assert.Equal(Vector3.zero, eyes[0].transform.position);
+    }
+
+    [Fact]
     public void RotateEffectTurnsForEverAndScaleEffectGrows()
     {
         Transform sun = Host.AddSerialized<RotateEffect>(new GameObject("Sun"), "duration", 1).transform;
@@ -134,9 +205,12 @@
     {
         ParticleSystem particles = new GameObject("Sparkles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         Host.AddSerialized<UnscaledTimeParticle>(particles.gameObject, "_particleSystem", particles);
-        // While paused, the particles still advance the full 0.5 s. At time scale 1 their time is
-        // expected to stay at 0.5.
+        // A zero-length frame while paused must not move the particles at all. After that, while
+        // still paused, they advance the full 0.5 s. At time scale 1 their time is expected to stay
+        // at 0.5.
         Time.timeScale = 0;
+        Host.RunFrame(0);
+        Near(0, particles.time);
         Host.RunFrame(0.5f);
         Near(0.5f, particles.time);
         Time.timeScale = 1;
@@ -162,4 +236,19 @@
         Assert.True(hint != null);
         Assert.Same(hint, EditorHint.Instance);
     }
+
+    [Fact]
+    public void ASecondEditorHintDoesNotReplaceTheFirst()
+    {
+        EditorHint hint = new GameObject("Hint", typeof(EditorHint)).GetComponent<EditorHint>();
+        EditorHint duplicate = new GameObject("SecondHint", typeof(EditorHint)).GetComponent<EditorHint>();
+        // The first hint stays the Instance. The extra one is removed instead of living on beside
+        // it, and the first is still the Instance after a scene load.
+        Assert.Same(hint, EditorHint.Instance);
+        Host.RunFrame(0);
+        Assert.True(duplicate == null);
+        Host.LoadNewScene();
+        Assert.True(hint != null);
+        Assert.Same(hint, EditorHint.Instance);
+    }
 }
